Code that knows only an encoder channel number from 1 to 4 has no safe way to reach that channel's backup parameter. The IDs do not run on to the fourth channel, so counting up lands on the wrong one. Offer a lookup by channel number that refuses unknown channels.

The enum names each backup parameter separately and offers nothing that goes from a channel number to its entry. ENC_CH3_Backup is 2878, but ENC_CH4_Backup is 2887, because ENC_CH_Action at 2882 and ENC_CH4_Settings at 2884 sit between them. Anyone who works with a channel number has to write the mapping by hand or do arithmetic on the values, and the arithmetic looks right for the first three channels only.

Take channel 4. Counting up from ENC_CH1_Backup, which is 2876, gives 2876 + 3 = 2879, and a cast to ParameterList accepts that number without complaint although it is not the fourth channel's backup. With the lookup, channel 4 gives ENC_CH4_Backup, which casts to 2887. Channel 2 gives ENC_CH2_Backup, 2877, the same as counting would.

I prefer a switch over named members to an offset with a special case for channel 4, since the switch repeats no number and stays right whatever the values are. Renumbering the enum so that counting works is out of the question: these values are probably the parameter numbers the drive itself uses. Building the member name as text and parsing it would also work, but a misspelt name would then surface only at run time. The lookup is static, since it needs nothing from an instance, and it returns the enum member so that callers keep the readable name and cast only where they need the number.

A channel outside 1 to 4, such as 0 or 5, throws ArgumentOutOfRangeException, because any fallback entry would point a backup operation at the wrong channel. The user backups stay outside the lookup: they stop at ENC_CH3_BackupUser, so a fourth channel would have no answer there. A remark at ENC_CH4_Backup warns about the jump where a reader meets it. A test should pin all four channels to their members, with 2887 for the fourth, and the exception for 0 and 5.

@@ -75,6 +75,10 @@
             ENC_CH3_Backup = 2878,
             ENC_CH_Action = 2882,
             ENC_CH4_Settings = 2884,
+            /// <summary>
+            /// The backups of channels 1 to 3 are 2876, 2877 and 2878; channel 4 does not follow on.
+            /// Use GetChannelBackupParameter to get from a channel number to its backup entry.
+            /// </summary>
             ENC_CH4_Backup = 2887,
             ENC_CH1_BackupUser = 2888,
             ENC_CH2_BackupUser = 2889,
@@ -84,5 +88,24 @@
             PosFactor = 24723,
         }
         #endregion
+        
+        #region Channel parameters
+        
+        /// <summary>
+        /// Returns the backup parameter of an encoder channel, numbered from 1 to 4. Any other
+        /// channel number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ParameterList GetChannelBackupParameter(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ParameterList.ENC_CH1_Backup;
+                case 2: return ParameterList.ENC_CH2_Backup;
+                case 3: return ParameterList.ENC_CH3_Backup;
+                case 4: return ParameterList.ENC_CH4_Backup;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+        #endregion
     }
 }
